The harvest presentation only ends when the player taps. Once the flower has opened and the effect is looping, an untouched screen stays there indefinitely and the farm never gets its screen back.

Let the caller set a number of seconds after which the presentation leaves by itself, in exactly the way the leaving tap does. The time should count only while the flower is not open, and a tap must still work as it does now without causing a second exit. Setting zero or less turns it off, also during a wait. With nothing set, behaviour stays as today.

The only way out of this presentation that the screen itself starts is a tap. The class comment says it plainly: while the flower effect is open the first tap skips to the looping state, and a later tap disables the collider and stops the effect. Nothing in that description depends on time, so if the second tap never comes, the loop simply goes on.

The leaving step sits at the end of the tap handler. It turns m_Collider off so that a stray click does not count twice, then starts backScreen, which by its comment only stops the effect and waits for it to end. It does not call moveToBack. I know that FarmHarvestEffect makes that call, so the restoring of the previous screen probably hangs on the effect finishing.

That matters for how an automatic exit should work. The tempting shortcut is to call moveToBack directly when time is up. But that would hide this screen while the background effect is still running, and FarmManager sets endAction to waitHarvestEnd, which probably expects the usual order. I would rather have the timer do precisely what the tap does and let the rest follow as it already does.

So the leaving lines become a small private method, leaveHarvest, used by both the tap handler and the timer. The tap handler calls it where the lines stood, and for a tap the outcome is the same: the collider goes off and backScreen starts. One shared method also means that a later change to the exit cannot reach one route and miss the other.

The option itself is a set-only property, autoBackSeconds, placed next to endAction, which is also set-only and also configured from outside. The backing field m_AutoBackSeconds starts at 0, and anything not above 0 means no automatic exit. FarmManager sets endAction today and knows nothing of a time limit, so with the default it gets a screen that waits for taps as before.

The wait should begin at the end of runHarvest, just after the harvest sound plays and Fade.instance.hide() is called. Starting it any earlier would charge loading time and the covered screen against the player. startAutoBack does nothing when the option is off. It also does nothing when the collider is already disabled, because then a tap has already asked to leave and a timer has no business there.

What the timer should count needs some care. If it ran from the start of the effect, a short setting could cut the flower off before the card is properly seen. So waitAutoBack looks at m_EffectPlayer.isOpenFlower() every frame and puts the elapsed time back to 0 while that is true. Otherwise it adds Time.deltaTime. The count that matters therefore starts when the flower is done, whether it finished alone or was skipped by a tap.

Take a setting of 2 seconds, a flower that stays open for 4 seconds after the fade, and nobody touching the screen. Under the present lines the loop is reached and nothing further happens. Under the new lines the elapsed time is held at 0 for those 4 seconds. With frames of 0.5 seconds, to keep the numbers easy, it then goes 0.5, 1.0, 1.5, 2.0. At 2.0 the condition elapsed < m_AutoBackSeconds fails and leaveHarvest runs.

Now the same setting with a leaving tap when the elapsed time is 1.0. The tap calls leaveHarvest, which clears m_IsAutoBackWaiting, disables the collider and starts backScreen once. When the coroutine resumes, the loop condition is false because the flag is false, and the check after the loop ends it before it can reach leaveHarvest. The effect is stopped once, by the tap, exactly as it would be without the option.

The opposite race is a tap arriving just after the timer has fired. The disabled collider should already keep it from being delivered, but I don't want to lean entirely on how the input layer treats a press that began earlier. leaveHarvest returns at once when the collider is off, so a second caller cannot start a second backScreen. The collider thus doubles as the sign that leaving is under way, and no further state is needed for that.

Because the loop reads m_AutoBackSeconds each frame, a caller may change it during the wait. A new positive value applies from the next check, and 0 or less ends the loop. The check after the loop has to treat that case as a cancel, since otherwise switching the option off would make the screen leave immediately, which is the reverse of what was asked.

I considered a single WaitForSeconds in place of the loop. It is shorter, but it cannot hold the count while the flower is open, nor notice a tap before it expires, so it would need the same checks afterwards and would still measure from the wrong moment. I also prefer Time.deltaTime to a wall clock reading, because time spent with the application suspended should not be counted in full as the player ignoring the screen.

moveToBack needs one line as well. The screen can be left by a route that does not pass through leaveHarvest, for example if the effect ends without a tap, and then m_IsAutoBackWaiting would still be true. Clearing it beside isAnimEnd makes a coroutine that is still alive finish quietly. Hiding the screen probably stops its coroutines anyway, but that still has to be checked, and the flag makes it irrelevant for a wait that is already running.

A test should pin down that with no value set the screen never leaves untouched, and that with a value it leaves only after that long with the flower not open. It should also cover a skipping tap followed by silence, which must count in full from the skip, and a leaving tap during the wait, which must stop the effect only once. The last case is setting 0 during the wait, after which only a tap may leave.

@@ -3,8 +3,10 @@
  * start action, fades, shows the screen and starts runHarvest. runHarvest loads the pose image,
  * hides the shared header and footer, shows the speech window and card footer, and starts the
  * background effect. Taps go to OnClick: while the flower effect is open the first tap skips to
- * the looping state, and a later tap disables the collider and stops the effect. moveToBack runs
- * the end action and restores the previous screen and menus.
+ * the looping state, and a later tap disables the collider and stops the effect. When
+ * autoBackSeconds is set, the screen leaves by itself in the same way once that many seconds have
+ * passed with the flower not open. moveToBack runs the end action and restores the previous screen
+ * and menus.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,12 @@
     // アニメーション終了フラグ
     public bool isAnimEnd;
 
+    // 自動で戻るまでの秒数（0以下なら自動では戻らない）
+    private float m_AutoBackSeconds = 0.0f;
+
+    // 自動で戻るための待機中フラグ
+    private bool m_IsAutoBackWaiting;
+
     /// <summary>
     /// 開始時アクション
     /// </summary>
@@ -57,6 +65,16 @@
     public System.Action endAction
     {
         set { m_EndAction = value; }
+    }
+
+    /// <summary>
+    /// 操作がないときに自動で戻るまでの秒数
+    /// 0以下なら自動では戻らない
+    /// </summary>
+    public float autoBackSeconds
+    {
+        // Read every frame while waiting, so a change also applies to a wait in progress.
+        set { m_AutoBackSeconds = value; }
     }
 
     #region Initialize Methods
@@ -185,6 +203,9 @@
 
         // フェードアウト
         Fade.instance.hide();
+
+        // 自動で戻る設定があれば待機開始
+        startAutoBack();
     }
 
     /// <summary>
@@ -214,10 +235,70 @@
             return;
         }
 
+        leaveHarvest();
+    }
+
+    /// <summary>
+    /// 自動で戻るための待機を開始する
+    /// </summary>
+    private void startAutoBack()
+    {
+        // A disabled collider means that a tap has already started leaving.
+        if (m_AutoBackSeconds <= 0.0f || !m_Collider.enabled)
+        {
+            return;
+        }
+        m_IsAutoBackWaiting = true;
+        StartCoroutine(waitAutoBack());
+    }
+
+    /// <summary>
+    /// 指定秒数操作がなければ画面を終了する
+    /// </summary>
+    private IEnumerator waitAutoBack()
+    {
+        float elapsed = 0.0f;
+        while (m_IsAutoBackWaiting && elapsed < m_AutoBackSeconds)
+        {
+            yield return 0;
+
+            // 花が開いている間は数えない
+            if (m_EffectPlayer.isOpenFlower())
+            {
+                elapsed = 0.0f;
+            }
+            else
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        // Already left by another route, or the option was turned off during the wait.
+        if (!m_IsAutoBackWaiting || m_AutoBackSeconds <= 0.0f)
+        {
+            m_IsAutoBackWaiting = false;
+            yield break;
+        }
+
+        leaveHarvest();
+    }
+
+    /// <summary>
+    /// 演出を終了する（タップ・自動共通）
+    /// </summary>
+    private void leaveHarvest()
+    {
+        // 既に終了処理中なら何もしない
+        if (!m_Collider.enabled)
+        {
+            return;
+        }
+        m_IsAutoBackWaiting = false;
+
         // クリック誤爆防止でコライダを切る
         m_Collider.enabled = false;
-        // backScreen only stops the effect and waits for it to end; it does not call moveToBack
-        // itself.
+        // backScreen only stops the effect and waits for it to end; neither it nor this method
+        // calls moveToBack.
         StartCoroutine(backScreen());
     }
 
@@ -299,6 +380,8 @@
         preScreen.showScreen();
         // Cleared so the next harvest starts with the flag unset.
         isAnimEnd = false;
+        // Ends an automatic wait that is still running when the screen is left by another route.
+        m_IsAutoBackWaiting = false;
         m_HarvestFooter.hide();
         // Releases the loaded card image and its asset bundle when leaving.
         m_HarvestCard.unloadWithAssetBundle();
